The pirate sea tuning panel has one field per fish launcher for the launch interval and another for the fish speed. Only two of them are checked today: the interval field of launcher 1 and the speed field of launcher 2. A field that wrote to the wrong launcher, or to every launcher at once, would still pass. I want every launcher's interval and speed field covered, each shown to change its own entry and leave the other launchers and the bomb speed alone. The shared tuning values must still be restored afterwards.

The pirate configuration test opens the pirate sea and taps the settings group to show the tuning panel. It then types into four fields. For launchers it types lblFish1Itv to 3 and lblFish2Speed to 80, and asserts arrLuncherIvt[1] == 3 and arrSpeed[2] == 80. After that it uses presets A and B and the cache button. A comment says the digit in a field name is the array index it writes. That rule is checked for one interval index and one speed index. Indices 0 and 3 of both arrays, index 2 of the intervals and index 1 of the speeds are never reached by typing.

Two kinds of fault get through. The first is an off-by-one or copy-paste error in how the panel maps a field to an array slot, say lblFish0Itv writing into slot 1. No assertion touches that field. The second is a handler that writes the typed value into every launcher instead of one. The existing Fact would still see 3 at index 1 and 80 at index 2 and pass. The presets that follow load whole tables, so they would hide the damage anyway. Checking one slot can prove a write happened. It cannot prove the write was confined to that slot.

The launcher count follows from the presets. Preset A loads { 8, 1.8, 2.2, 2.6 } into the intervals and preset B loads { 70, 60, 120, 50 } into the speeds, so each table has four entries. A Theory with one row per index from 0 to 3 covers every launcher. Per-row cases make a failure name the launcher directly, which a loop in one Fact would not.

Each row compares whole arrays rather than one slot. Inside the open panel I take copies of arrLuncherIvt and arrSpeed and note UIFishBomb.speed. Then I type this launcher's interval and speed fields. I patch the same slot in the copies and assert the live arrays equal the copies, and that the bomb speed equals the value noted. The row fails if the field misses its slot, hits a neighbour, or spills into the bomb speed.

I take these copies after the panel is open, not before. Opening the window or its panel may well load values of its own. A snapshot taken earlier could then differ from the live arrays for reasons unrelated to the field under test. That would turn a correct panel into a failing row.

The typed values need care. If the slot already held the value I type, the assertion would pass without the field doing anything. I use 7 for the interval and 95 for the speed, which match no entry in either preset table. I also assert, before typing, that the slot does not already hold the value. If the defaults or an earlier test ever leave one of those numbers there, the row fails loudly instead of going quietly vacuous. I keep the values whole, as the existing test does with 3 and 80, so the parse cannot depend on a decimal separator.

Example: the row for launcher 0 types lblFish0Itv 7 and lblFish0Speed 95. It then expects arrLuncherIvt to be the copy with slot 0 set to 7 and the other three unchanged. It expects the same of arrSpeed with 95 in slot 0, and UIFishBomb.speed unchanged. Under the present lines nothing types lblFish0Itv at all, so a broken mapping there passes unnoticed. The row for launcher 1 repeats what the Fact already checks for the interval. It adds the check that slots 0, 2 and 3 stay put and that the speed field of the same launcher reaches slot 1.

The new rows have the same restore problem as the Fact. The panel writes static arrays shared by every later round. The Fact handles this by cloning both arrays and the bomb speed up front and restoring them in finally. It copies back with Array.Copy so every holder of the array reference sees the old values, then closes PIRATE_CFG and PIRATE_FISHING. Four more rows would each need that same try/finally. Copying the block into the Theory would double it, and the two copies could drift apart. So I move the block into a private helper that takes an Action. The helper snapshots, opens the pirate sea, taps comOp.gpSetting, runs Engine.Run(0.5f), invokes the body, and restores and closes in finally. It sits beside Open, Close, Content and Children, since it is the same kind of scaffolding. It is an instance method because it needs _game for the tap.

The existing Fact then becomes a lambda passed to that helper. Its assertions stay exactly as they are, including the four typed fields, the bomb count of 7, the two presets and the 360 read back from the cache. Only the setup and teardown move out. The restore comment moves into the helper with its wording intact. The comment about the digit in a field name stays with the Fact and now says the Theory checks every index.

I considered looping over the indices inside the existing Fact after its current checks. By then the Fact has already written slots 1 and 2, and the presets that follow would overwrite everything. Its order would have to be rearranged, which loosens how clearly each piece reads. A separate Theory keeps the Fact untouched in substance. Each launcher also runs against a freshly opened panel, because the helper restores and closes after every row.

If the body throws, the helper behaves as the Fact does today. Open sits inside try, so a failing assertion still restores the arrays and closes both windows. Close waits half a second per window, as the Fact's finally does now. The shared collection does not see leftover tuning from a failed row. The bomb count typed in the Fact is not restored by the helper. That matches the present lines, which do not restore it either. The new rows never type a bomb field, so they add nothing there.

The pinned behaviour is that field lblFish{n}Itv writes arrLuncherIvt[n] and lblFish{n}Speed writes arrSpeed[n], for n from 0 to 3. Each touches nothing else in either table or in UIFishBomb.speed. Field names are built from the index in the type command, the same form the Fact already uses for indices 1 and 2. The field names for 0 and 3 are inferred from that pattern and the four-entry presets. That still has to be confirmed on the panel, and a wrong name would fail the row, not pass it. No using directive is needed: System is already imported for Action and Array, and Xunit for Theory and InlineData.

@@ -64,6 +64,31 @@
             }
         }
         return lst;
+    }
+
+    private void InPirateCfg(Action body)
+    {
+        // The panel writes static arrays shared by every later round, so copies are taken first
+        // and copied back in finally.
+        var ivt = (float[])UIFishLuncher.arrLuncherIvt.Clone();
+        var speed = (float[])UIFishLuncher.arrSpeed.Clone();
+        var bombSpeed = UIFishBomb.speed;
+        try
+        {
+            Open(WindowId.PIRATE_FISHING);
+            _game.Cmd("tap comOp.gpSetting");
+            Engine.Run(0.5f);
+            body();
+        }
+        finally
+        {
+            // Copying back into the existing arrays restores the values for every holder of the
+            // array reference.
+            Array.Copy(ivt, UIFishLuncher.arrLuncherIvt, ivt.Length);
+            Array.Copy(speed, UIFishLuncher.arrSpeed, speed.Length);
+            UIFishBomb.speed = bombSpeed;
+            Close(WindowId.PIRATE_CFG, WindowId.PIRATE_FISHING);
+        }
     }
 
     [Fact]
@@ -198,22 +223,15 @@
     [Fact]
     public void PirateCfgSetsLaunchersFishAndBombs()
     {
-        // The panel writes static arrays shared by every later round, so copies are taken first
-        // and copied back in finally.
-        var ivt = (float[])UIFishLuncher.arrLuncherIvt.Clone();
-        var speed = (float[])UIFishLuncher.arrSpeed.Clone();
-        var bombSpeed = UIFishBomb.speed;
-        try
-        {
-            Open(WindowId.PIRATE_FISHING);
-            _game.Cmd("tap comOp.gpSetting");
-            Engine.Run(0.5f);
+        InPirateCfg(() =>
+        {
             _game.Cmd("type PIRATE_CFG.lblFish1Itv 3");
             _game.Cmd("type PIRATE_CFG.lblFish2Speed 80");
             _game.Cmd("type PIRATE_CFG.lblBombSpeed 500");
             _game.Cmd("type PIRATE_CFG.lblBombCnt 2");
             // The digit in a field name is the array index it sets: lblFish1Itv writes
-            // arrLuncherIvt[1] and lblFish2Speed writes arrSpeed[2].
+            // arrLuncherIvt[1] and lblFish2Speed writes arrSpeed[2]. Every index is checked by
+            // PirateCfgFieldSetsOnlyItsOwnLauncher.
             Assert.Equal(3f, UIFishLuncher.arrLuncherIvt[1]);
             Assert.Equal(80f, UIFishLuncher.arrSpeed[2]);
             Assert.Equal(500f, UIFishBomb.speed);
@@ -227,16 +245,36 @@
             Assert.Equal(new[] { 70f, 60f, 120f, 50f }, UIFishLuncher.arrSpeed);
             _game.Cmd("tap PIRATE_CFG.btnFromCache");
             Assert.Equal("360", Content<UIBombFishCfgFrame>(WindowId.PIRATE_CFG).lblBombSpeed.text);
-        }
-        finally
-        {
-            // Copying back into the existing arrays restores the values for every holder of the
-            // array reference.
-            Array.Copy(ivt, UIFishLuncher.arrLuncherIvt, ivt.Length);
-            Array.Copy(speed, UIFishLuncher.arrSpeed, speed.Length);
-            UIFishBomb.speed = bombSpeed;
-            Close(WindowId.PIRATE_CFG, WindowId.PIRATE_FISHING);
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PirateCfgFieldSetsOnlyItsOwnLauncher(int launcher)
+    {
+        InPirateCfg(() =>
+        {
+            // The copies are taken with the panel open, so anything the panel loads on opening
+            // is part of the expected tables.
+            var ivt = (float[])UIFishLuncher.arrLuncherIvt.Clone();
+            var speed = (float[])UIFishLuncher.arrSpeed.Clone();
+            var bombSpeed = UIFishBomb.speed;
+            // 7 and 95 appear in neither preset table; the slot must not hold them already, or
+            // the row would pass without the field doing anything.
+            Assert.NotEqual(7f, ivt[launcher]);
+            Assert.NotEqual(95f, speed[launcher]);
+            _game.Cmd("type PIRATE_CFG.lblFish" + launcher + "Itv 7");
+            _game.Cmd("type PIRATE_CFG.lblFish" + launcher + "Speed 95");
+            // Only this launcher's slot changes; the other launchers and the bomb speed stay.
+            ivt[launcher] = 7f;
+            speed[launcher] = 95f;
+            Assert.Equal(ivt, UIFishLuncher.arrLuncherIvt);
+            Assert.Equal(speed, UIFishLuncher.arrSpeed);
+            Assert.Equal(bombSpeed, UIFishBomb.speed);
+        });
     }
 
     private void SwipeAll()
